On the digital outputs screen each signal row shows only its description, so nothing in the signal list tells the operator which outputs that signal already drives. Finding out means reading the whole output list and matching names, and it is easy to map a second output to a signal by mistake.

Each signal row should name the outputs currently mapped to it, ahead of its description, in output list order and with the same plus or minus polarity sign the output list uses. Mappings not yet applied must count, and Map and Polarity must update the rows at once. Signals driving nothing keep their description alone.

The relation between outputs and signals is shown in one direction only. An output row gets a subtext made of a polarity sign and the mapped signal, or "Not Mapped" when there is no mapping. A signal row gets tag.Description and nothing more. An operator who starts from a signal and asks what it switches has to walk the output list and compare names by eye.

The place for the answer already exists and does nothing. updateSigInfo takes a list item, hops to the UI thread if it has to, and returns. addToSigList calls it straight after setting the description, so every signal row passes through a step that was evidently meant to fill in more than the description. I want that step to do the work, not a second one beside it.

The information is at hand as well. localOuts holds a working copy per output, and updateOutInfo already reads from it whether the output is mapped and with which polarity. The working copies are the right source here, not the loaded originals, because the output rows show the working copies. If signal rows followed the applied state, the two lists would contradict each other from the first press of Map until Apply.

What is missing is the reverse view, from a signal name to the outputs that use it. The obvious way is to scan all outputs inside updateSigInfo for each signal. That repeats the same walk for every row, on what is probably a modest panel device. I prefer to walk the outputs once, collect the result in a dictionary keyed by signal name, and hand it to each row. Filling the list and refreshing it after a click then both cost one pass over each list.

I also consider keeping that dictionary as a field and adjusting it on every click. It would have to follow each remap, each unmapping, each polarity change and the teardown on leaving, and a missed case would show a wrong mapping without any error. Rebuilding it when needed leaves nothing to fall out of step, so getOutputsBySignal returns a fresh result every time.

For the order of names I walk listBoxOuts.Items and not localOuts directly. A Dictionary promises no enumeration order, and the operator should see the outputs in the order of the list on the left. The item also carries the output's tag, so its HmiLabel is available for display while its Name finds the working copy.

The key has to be the signal's tag name, since the lookup in updateSigInfo uses tag.Name. I take it from localTag.Map.Value, not from HmiValueStr, which is the display form that updateOutInfo uses. The Map handler probably stores the selected signal's Name in exactly that Value, and it is worth confirming that it reads back as the same string. Outputs for which IsMapped is false are skipped, so they put no text on the "Not Mapped" entry at the end of the list. This is the same test that makes an output row read "Not Mapped", so the two lists agree about what counts as mapped.

Take a signal described as "Temperature above limit", with an output labelled Fan mapped to it with positive polarity and Horn mapped with negative polarity. Today its row reads "Temperature above limit", exactly as it would with no outputs at all. With the new lines it reads "[+Fan, -Horn] Temperature above limit". If Fan is then sent to the unmap entry, the row becomes "[-Horn] Temperature above limit", and a press of Polarity on Horn turns that into "[+Horn] Temperature above limit".

The outputs go in front of the description on purpose. The items have their text trimmed, so a long row probably loses its end, and the description is the part an operator can best do without. When a signal has no description I leave out the trailing space, so such a row reads just "[+Fan]". A signal that drives nothing takes the other branch and shows tag.Description as it does now.

The sign must mean the same thing in both lists. updateOutInfo picks it with an inline conditional on Polarity.Value, and I need the same choice for the output labels. I move it into getPolarityPrefix and use it in both places, so the output subtext comes out as before and the lists cannot drift apart. The comment on the two prefix constants speaks only of an output's subtext, so it has to mention signals too, and the comment on addToSigList has to stop saying that the description is the whole subtext.

Two handlers change what the rows should say. btPolarity_Click flips the sign, and btMap_Click moves an output from one signal to another, which affects the old signal's row as much as the new one. Refreshing only the selected signal would leave the old row claiming an output it has lost, so updateAllSigInfo goes over every row. I call it last in both handlers. They probably swallow exceptions, so a failure in the refresh still leaves the buttons and the output row correct. Apply itself should need no refresh, because the rows already reflect the working copies.

When focus arrives, the dictionary is built once before the signal loop and passed to addToSigList, for the sorted signals and for the unmap entry alike. This relies on the output list and its working copies being filled earlier in the same method, which the order of the two lists suggests but which I should confirm. Afterwards UpdateList and setIndexInRange run as they do now, so filling the list and restoring the selection are untouched. An output mapped to a signal that is not in this list simply has no row to appear on.

For the redraw after a click I call Invalidate on the signal list. The rows that change are often not the selected one, and I do not want to depend on the SubText setter to repaint them. I avoid UpdateList there, since it may disturb the scroll position while the operator is working. The real control should be checked on the panel for this. The screen is opened by name from the digital output screen, which uses "DigitalOutputsScreen" as its setup screen, and that name stays as it is.

A test, or a manual run if the controls cannot be hosted, should pin down a signal with no outputs, one with two outputs of opposite polarity in output list order, and one without a description. It should remap an output and look at both the old and the new signal's row, then unmap it and see that the "Not Mapped" entry gains no text. It should also toggle polarity and compare the sign in both lists before Apply is pressed, because that is where reading the wrong set of tags would show.

@@ -28,11 +28,18 @@
         #region Constants
 
         /// <summary>
-        /// Prefixes put in front of the mapped signal in an output's subtext: "+" when Polarity is
-        /// true, "-" when it is false.
+        /// Prefixes put in front of the mapped signal in an output's subtext, and in front of each
+        /// output named in a signal's subtext: "+" when Polarity is true, "-" when it is false.
         /// </summary>
         private const string POS_POLARITY = "+";
         private const string NEG_POLARITY = "-";
+
+        /// <summary>
+        /// Punctuation around the outputs named in a signal's subtext, as in "[+Fan, -Horn]".
+        /// </summary>
+        private const string OUTPUTS_OPEN = "[";
+        private const string OUTPUTS_SEPARATOR = ", ";
+        private const string OUTPUTS_CLOSE = "]";
 
         #endregion
 
@@ -158,13 +165,17 @@
             // In the query above, the second orderby re-sorts the whole sequence. LINQ ordering is
             // stable, so signals end up sorted by HmiLabel, and equal labels keep their TagType
             // order.
+            // Collected once for all signals. The output list must already be filled here, because
+            // the mappings are read from its items and their working copies.
+            var outputsBySignal = getOutputsBySignal();
+
             listBoxSigs.SuspendLayout();
             foreach (var tag in sigTags)
             {
-                addToSigList(tag);
+                addToSigList(tag, outputsBySignal);
             }
             // Added after the sorted signals so the unmap entry is always last in the list.
-            addToSigList(unmapTag);
+            addToSigList(unmapTag, outputsBySignal);
             listBoxSigs.UpdateList();
             listBoxSigs.setIndexInRange(selectedSigIndex);
             listBoxSigs.ResumeLayout();
@@ -355,10 +366,10 @@
         }
 
         /// <summary>
-        /// Signal items show the tag description as subtext. The Tag property keeps the signal so
-        /// btMap_Click can read its Name.
-        /// </summary>
-        private void addToSigList(ITag tag)
+        /// Signal items show the outputs mapped to them and the tag description as subtext. The Tag
+        /// property keeps the signal so btMap_Click can read its Name.
+        /// </summary>
+        private void addToSigList(ITag tag, Dictionary<string, List<string>> outputsBySignal)
         {
             var item = new TouchListDefaultItemA(listBoxSigs);
             item.TextPosition.LeftSpace = 6;
@@ -368,9 +379,8 @@
 
             item.Tag = tag;
             item.Text = tag.HmiLabel;
-            item.SubText = tag.Description;
-
-            this.updateSigInfo(item);
+            // Sets the subtext, so Tag must be assigned first.
+            this.updateSigInfo(item, outputsBySignal);
             this.listBoxSigs.Items.Add(item);
 
             this.applySkinToSigListItem(item);
@@ -393,7 +403,7 @@
             TagDigitalOutput localTag;
             if (tag != null && this.localOuts.TryGetValue(tag.Name, out localTag) && localTag.IsMapped())
             {
-                item.SubText = (localTag.Polarity.Value ? POS_POLARITY : NEG_POLARITY) + localTag.Map.HmiValueStr;
+                item.SubText = getPolarityPrefix(localTag) + localTag.Map.HmiValueStr;
             }
             else
             {
@@ -430,13 +440,93 @@
             }
         }
 
-        private void updateSigInfo(TouchListDefaultItemA item)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker<TouchListDefaultItemA>(updateSigInfo), item);
-                return;
-            }
+        /// <summary>
+        /// Gives the sign for an output's polarity, so both lists show it the same way.
+        /// </summary>
+        private string getPolarityPrefix(TagDigitalOutput outTag)
+        {
+            return outTag.Polarity.Value ? POS_POLARITY : NEG_POLARITY;
+        }
+
+        /// <summary>
+        /// Groups the mapped outputs by the name of the signal that drives them. Each entry holds
+        /// the output labels with their polarity sign, in the order of the output list. The working
+        /// copies are read, so edits that are not applied yet are included. Outputs that are not
+        /// mapped are left out.
+        /// </summary>
+        private Dictionary<string, List<string>> getOutputsBySignal()
+        {
+            var outputsBySignal = new Dictionary<string, List<string>>();
+
+            foreach (TouchListDefaultItemA item in (List<TouchListItem>)this.listBoxOuts.Items)
+            {
+                ITag tag = (ITag)item.Tag;
+                TagDigitalOutput localTag;
+                if (tag == null || !this.localOuts.TryGetValue(tag.Name, out localTag) || !localTag.IsMapped())
+                {
+                    continue;
+                }
+
+                string sigName = localTag.Map.Value;
+                List<string> outputs;
+                if (!outputsBySignal.TryGetValue(sigName, out outputs))
+                {
+                    outputs = new List<string>();
+                    outputsBySignal.Add(sigName, outputs);
+                }
+                outputs.Add(getPolarityPrefix(localTag) + tag.HmiLabel);
+            }
+
+            return outputsBySignal;
+        }
+
+        /// <summary>
+        /// Shows the outputs a signal drives, followed by its description. For example, a signal
+        /// described as "High level" that drives Fan and, inverted, Horn shows
+        /// "[+Fan, -Horn] High level". The outputs come first so that trimming a long row cuts the
+        /// description and not the mapping. A signal that drives nothing shows its description only.
+        /// </summary>
+        private void updateSigInfo(TouchListDefaultItemA item, Dictionary<string, List<string>> outputsBySignal)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker<TouchListDefaultItemA, Dictionary<string, List<string>>>(updateSigInfo), item, outputsBySignal);
+                return;
+            }
+
+            ITag tag = (ITag)item.Tag;
+            List<string> outputs;
+            if (outputsBySignal.TryGetValue(tag.Name, out outputs))
+            {
+                string mapped = OUTPUTS_OPEN + string.Join(OUTPUTS_SEPARATOR, outputs.ToArray()) + OUTPUTS_CLOSE;
+                item.SubText = string.IsNullOrEmpty(tag.Description) ? mapped : mapped + " " + tag.Description;
+            }
+            else
+            {
+                item.SubText = tag.Description;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every signal item after a mapping or polarity edit. All items are visited
+        /// because a remapped output leaves one signal and joins another.
+        /// </summary>
+        private void updateAllSigInfo()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(updateAllSigInfo));
+                return;
+            }
+
+            var outputsBySignal = getOutputsBySignal();
+            foreach (TouchListDefaultItemA item in (List<TouchListItem>)this.listBoxSigs.Items)
+            {
+                this.updateSigInfo(item, outputsBySignal);
+            }
+
+            // Repaint without UpdateList, which is only needed when items are added or removed.
+            listBoxSigs.Invalidate();
         }
 
         private void updateSelectedSigInfo()
@@ -594,6 +684,8 @@
                         localTag.Polarity.Value = !localTag.Polarity.Value;
                         btApply.Enabled = IsSettingChange();
                         this.updateOutInfo(item);
+                        // The signal's row shows the polarity of this output too.
+                        this.updateAllSigInfo();
                     }
                 }
             }
@@ -639,6 +731,8 @@
 
                     btPolarity.Enabled = (sigTag.Name != unmapTag.Name);
                     btApply.Enabled = IsSettingChange();
+                    // Both the previous and the new signal of the output have to change.
+                    this.updateAllSigInfo();
                 }
             }
             catch
